The region wrapper's mass-property and geometry readers (Centroid, MomentOfInertia, Normal, PrincipalDirections, PrincipalMoments, RadiiOfGyration) return whatever COM hands back, typed as plain object. Every caller that wants the numbers has to guess the array shape and cast it. A wrong guess, such as casting a variant array of boxed numbers to double[], fails at run time.

Please give the region wrapper a typed way to read each of these values as a double[]. The existing object-typed properties and the interface they implement must stay exactly as they are.

Each of the six vector-like properties on the region wrapper has a getter that reads the matching member of `_acadEnt` into an `object` and returns it. The comment on Centroid says this outright: the object-typed properties return COM's value as is, with no RbctDotAcadTool conversion. Area, Perimeter and ProductOfInertia come back as doubles, so they are easy to use. The six others hand the caller a box of unknown shape.

That is the gap. Reading a centroid coordinate today takes something like `((double[])region.Centroid)[0]`. This only works if the COM interop happens to deliver a `double[]`. If it delivers an `object[]` of boxed doubles, or some other array of numbers, which is plausible for a variant return, the cast throws InvalidCastException. The wrapper is where the COM knowledge lives, so the wrapper should do this conversion once, not every caller.

I can't change the types of the existing properties. They implement `Autodesk.ASD.Root.IRbctDotAcadRegion`, which types them as `object`. Changing them would break the interface and every remote caller that goes through the proxy. Instead I give each one a companion property that returns `double[]`. Each companion is named after its property with a `Values` suffix: CentroidValues, MomentOfInertiaValues, NormalValues, PrincipalDirectionsValues, PrincipalMomentsValues and RadiiOfGyrationValues. Each sits right after the property it mirrors, so the pairing is obvious when reading the class. These are class members only and not part of the interface. In-process code that holds an RbctDotAcadRegion, as the drawing tests do when they wrap the result of AddRegion, can use them directly. The comment on Centroid needs to say that, because otherwise "returns COM's value as is" would read as the whole story.

The conversion itself goes into one private static helper, ToDoubleArray, placed next to CentroidValues. I considered putting it in RbctDotAcadTool, since that class already does the exchange step for Explode and ArrayRectangular. But that class belongs to the wider program and serves all the wrappers. I only need a number conversion, not an object exchange, so a private helper keeps the change inside this class and does not touch any shared behaviour.

The helper works like this:
- A null input gives null, so a missing value is not turned into an empty array that looks like real data.
- A `double[]` is returned as is. COM produces a fresh array on each read, so there is nothing to protect by copying.
- Any other `Array` is walked with foreach, and each element goes through `Convert.ToDouble`. This covers an `object[]` of boxed doubles, arrays of other numeric types and multi-dimensional arrays. For a multi-dimensional array, `Array.Length` is the total element count and foreach visits the elements in row-major order. A two-dimensional result is therefore flattened rather than rejected.
- A lone non-array value becomes a one-element array rather than an exception.

`Array` and `Convert` both live in System, which the file already imports.

Nothing is cached. The existing summary on Area notes that each read reflects the region's current shape after Boolean, Move or ScaleEntity. The companions follow the same rule by calling `_acadEnt` in their own getters on every access. Caching would return a stale centroid right after a Boolean subtract, which is exactly when someone is likely to check it.

Two examples show the difference. Suppose COM hands back a `double[]` holding 2.5 and 1.0 for Centroid. Today `region.Centroid` is an `object` that the caller must cast. With the change, `region.CentroidValues` is a `double[]` whose first element is 2.5 and second is 1.0, with no cast. Now suppose COM instead returns an `object[]` containing boxed 2.5 and 1.0. Today a caller casting to `double[]` gets InvalidCastException. With the change, CentroidValues still yields 2.5 and 1.0, because the foreach branch converts each element. In both cases `region.Centroid` itself returns exactly what it returned before.

Errors keep the file's existing behaviour. If `_acadEnt` is null, the companions throw NullReferenceException on first use, as every other member does. If COM itself throws, for instance on a degenerate region, the exception passes straight through, as with the object-typed getters. `Convert.ToDouble` can only throw if an element is not numeric. That would mean COM returned something other than a set of numbers, and failing loudly is then the right outcome.

Nothing else in the class has to change. Boolean, Explode, IntersectWith and the entity members are untouched. The interface, the constructor and the public `_acadEnt` field stay as they are, so RbctDotAcadTool's construction of the wrapper and its type test against RbctDotAcadRegion behave as before. The only comment that becomes incomplete is the one on Centroid, and it gains a sentence about the companions and their scope.

A test should build a region the way the drawing tests already do, from a closed lightweight polyline passed to AddRegion. For each of the six pairs it should check that the companion's length equals the length of the array returned by the object-typed property, and that the elements match one for one. It should also confirm that the values track the region after a Move: reading CentroidValues before and after a known displacement should show the centroid shifted by that displacement. That proves nothing is cached. A separate small check can cover the helper's branches through a fake, or at least pin down that a null COM value gives a null result rather than an empty array.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// This property and the other object-typed ones after it return COM's value as is, with no
-        /// RbctDotAcadTool conversion.
+        /// RbctDotAcadTool conversion. Each also has a companion ending in Values that returns the
+        /// same numbers as a double[], read afresh from COM and converted on every access. The
+        /// companions are class members only and are not part of IRbctDotAcadRegion.
         /// </summary>
         public virtual object Centroid
         {
@@ -57,11 +59,60 @@
             }
         }
 
+        public virtual double[] CentroidValues
+        {
+            get {
+                double[] returnValue;
+                returnValue=ToDoubleArray(_acadEnt.Centroid);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns a COM value holding numbers into a double[]. Null gives null, a double[] is
+        /// returned as is, any other array is converted element by element in enumeration order,
+        /// and a lone value becomes a one-element array.
+        /// </summary>
+        private static double[] ToDoubleArray(object comValue)
+        {
+            if (comValue == null)
+            {
+                return null;
+            }
+            double[] doubles = comValue as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            Array values = comValue as Array;
+            if (values == null)
+            {
+                return new double[] { Convert.ToDouble(comValue) };
+            }
+            double[] returnValue = new double[values.Length];
+            int index = 0;
+            foreach (object item in values)
+            {
+                returnValue[index] = Convert.ToDouble(item);
+                index++;
+            }
+            return returnValue;
+        }
+
         public virtual object MomentOfInertia
         {
             get {
                 object returnValue;
                 returnValue=_acadEnt.MomentOfInertia;
+                return returnValue;
+            }
+        }
+
+        public virtual double[] MomentOfInertiaValues
+        {
+            get {
+                double[] returnValue;
+                returnValue=ToDoubleArray(_acadEnt.MomentOfInertia);
                 return returnValue;
             }
         }
@@ -79,6 +130,15 @@
             }
         }
 
+        public virtual double[] NormalValues
+        {
+            get {
+                double[] returnValue;
+                returnValue=ToDoubleArray(_acadEnt.Normal);
+                return returnValue;
+            }
+        }
+
         public virtual double Perimeter
         {
             get {
@@ -97,11 +157,29 @@
             }
         }
 
+        public virtual double[] PrincipalDirectionsValues
+        {
+            get {
+                double[] returnValue;
+                returnValue=ToDoubleArray(_acadEnt.PrincipalDirections);
+                return returnValue;
+            }
+        }
+
         public virtual object PrincipalMoments
         {
             get {
                 object returnValue;
                 returnValue=_acadEnt.PrincipalMoments;
+                return returnValue;
+            }
+        }
+
+        public virtual double[] PrincipalMomentsValues
+        {
+            get {
+                double[] returnValue;
+                returnValue=ToDoubleArray(_acadEnt.PrincipalMoments);
                 return returnValue;
             }
         }
@@ -123,6 +201,15 @@
             get {
                 object returnValue;
                 returnValue=_acadEnt.RadiiOfGyration;
+                return returnValue;
+            }
+        }
+
+        public virtual double[] RadiiOfGyrationValues
+        {
+            get {
+                double[] returnValue;
+                returnValue=ToDoubleArray(_acadEnt.RadiiOfGyration);
                 return returnValue;
             }
         }
